The boss's rotating laser only turns the right way when the sign of `endAngle` happens to match the sweep. The direction is chosen from that sign alone, so a laser set to sweep from 90 down to 0, or from -90 up to -30, vanishes on its first frame without sweeping. Sweeps should follow the configured start and end angles in whichever direction they imply, and stop exactly on the end angle.

A second problem: a `readyTime` delay left pending from an earlier reset can start a later sweep too early. That should not happen.

Today the sweep in `Update` branches on `endAngle<0`. A negative end angle means the laser turns with decreasing z. Anything else means it turns with increasing z. The start angle plays no part in that choice. The stop test compares `curAngle` with `endAngle` using `<=` in the first branch and `>=` in the second, so the sweep is only meaningful when the chosen direction actually moves `curAngle` towards `endAngle`.

That holds when `startAngle` is 30 and `endAngle` is -30, or when `startAngle` is -30 and `endAngle` is 30. It fails for `startAngle` 90 and `endAngle` 0. The else branch increases z, `curAngle` starts at 90, and 90 is already `>= 0`. So on the first frame the laser deactivates and resets, and it never sweeps.

The mirror case fails the same way. With `startAngle` -90 and `endAngle` -30, the negative branch decreases `curAngle` from -90, which is at once `<= -30`. In both cases the boss fires a laser that flickers for one frame and disappears.

The cause is simply that direction is taken from one angle instead of from the pair. `init` already measures the sweep as `Mathf.Abs(startAngle - endAngle)`, so the speed calculation is direction-neutral. Only the per-frame logic is wrong.

I want a single sweep path. `reset`, which already restores `curAngle` to `startAngle`, also records a direction of +1 when `endAngle` lies at or above `startAngle` and -1 when it lies below. `Update` then measures how far is left as `(endAngle - curAngle)` times that direction. It takes a step of `rotationSpeed*deltaTime` and finishes when the step covers what is left.

On the finishing frame `curAngle` is set to `endAngle` exactly rather than stepping past it. Because the laser is deactivated and reset in that same frame, the clamp is mostly for tidiness. It keeps `curAngle` exact and keeps the transform from ever being written past the configured end.

Writing the z rotation as `curAngle` itself, instead of adding to the value read back from `localEulerAngles`, also means the transform and `curAngle` cannot drift apart. The old comment already explains why `curAngle` is kept separately: the 0–360 readback. Unity accepts negative or large z values on write. I still read `angles` first so the x and y components are carried over as before.

An alternative the code suggests is to keep the two branches and just change the `if(endAngle<0)` test to `if(endAngle<startAngle)`. That would fix direction, but it would keep two near-identical blocks that must be maintained in step. Computing a signed direction once in `reset` removes the duplication and makes the finishing test one comparison. I compute the direction in `reset` rather than in `init` because `rotating` only becomes true through `reset` or the delay coroutine that `reset` starts. So `Update` never sweeps before the direction is set, and a change to the public angles between activations is picked up.

Worked examples, with `pspeed` 3. For `startAngle` 90 and `endAngle` 0, `rotationSpeed` is 30. Today the laser ends on frame one. With the new lines the direction is -1 and the remaining angle is 90. After one second `curAngle` is about 60, and the sweep ends at 0 after about three seconds.

For `startAngle` -30 and `endAngle` 30, `rotationSpeed` is 20. Today it already works, rising from -30 to 30. With the new lines the direction is +1 and the result is the same.

Every configuration that worked before had a direction that agreed with the sign of `endAngle`. The new direction also agrees in those cases, so existing lasers behave as they did. Only the configurations that used to end at once change.

Edge cases. When `startAngle` equals `endAngle`, `rotationSpeed` is 0 for a positive `pspeed` and the remaining angle is 0. So `step >= remaining` holds at once and the laser ends on its first sweeping frame, much as the old `>=`/`<=` tests did. When `pspeed` is not positive, the fallback of 20 degrees per second still applies, and it now applies in either direction. If `endAngle` is changed mid-sweep so that `curAngle` is already past it, the remaining angle turns negative and the sweep finishes instead of running away.

The second issue is the delay. The Chinese comment in `Update` says that a reset sometimes arrives before the previous sweep has ended, which is why `readyTime` exists. Even so, each `reset` on an active object starts a fresh `readyTimeToStart`, and any earlier one keeps running. If `reset` is called twice while active with `readyTime` of 2 seconds, half a second apart, the first coroutine sets `rotating` true and `lastTime` to now after 1.5 seconds of the second reset's delay. The sweep then begins early.

Coroutines die when the object is deactivated, so this only affects resets on an active laser. That is exactly the case the comment is worried about. I cancel stale delays with a counter that every `reset` increments. `readyTimeToStart` receives the value current when it was started and, after waiting, does nothing unless the counter still has that value.

I prefer the counter to `StopCoroutine`. It needs no stored handle, it behaves the same across Unity versions, and it still protects when the readyTime-zero branch runs after an earlier non-zero delay was left pending.

Other consequences in `Update`. The end-of-sweep path and the `defendBreak` path both deactivate and reset. Previously a finishing frame with `defendBreak` set reset twice. Now the two conditions share one branch, so it resets once. `lastTime` is now updated immediately after `deltaTime` is computed rather than at the bottom of `Update`. `reset` overwrites it anyway on the finishing path, so the value seen on the next frame is the same as before. The `GameController.state` check, the `rotating` early return and `OnTriggerStay` are untouched. The file header and the comment in `init` need updating so they describe direction following the angle pair and the delay cancellation.

A test should pin down the following. A laser from 90 to 0 and one from -90 to -30 each sweep for `pspeed` seconds and end with `curAngle` equal to `endAngle`. A laser from -30 to 30 behaves as before. Equal angles end on the first sweeping frame. Two resets on an active laser with a non-zero `readyTime` leave `rotating` false until the full delay after the second reset. `defendBreak` still hides and resets the laser mid-sweep.

@@ -1,8 +1,11 @@
 /*
  * Boss laser that sweeps its local z rotation from startAngle to endAngle, optionally after a
- * readyTime delay, and drains player HP while touching the player mesh. Each sweep ends by
- * deactivating and calling reset, which restores the start angle for the next activation. The
- * laser also hides when GameController.state is 0 or the boss's defendBreak is set.
+ * readyTime delay, and drains player HP while touching the player mesh. The sweep direction
+ * follows the order of the two angles, so a laser turns towards endAngle whatever their signs,
+ * and the last step is clamped so the sweep stops exactly on endAngle. Each sweep ends by
+ * deactivating and calling reset, which restores the start angle for the next activation and
+ * abandons any readyTime delay still pending from an earlier reset. The laser also hides when
+ * GameController.state is 0 or the boss's defendBreak is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
 	private float deltaTime;
 	private float lastTime;
 	private float curAngle;
+	// +1 when endAngle lies at or above startAngle, -1 when it lies below; set by reset
+	private float sweepDirection;
+	// bumped by every reset so a readyTime delay started by an earlier reset cannot start the sweep
+	private int readyVersion;
 	
 	private Transform myTransform;
 	private Vector3 angles;
@@ -40,15 +47,21 @@
 		base.init(pAtkValue,pCoefficient3,pAtkMin,pspeed,patk,pDB,pDir);
 		
 		myTransform = transform;
-		// pspeed acts as the sweep duration: sweeping from 0 to 90 with pspeed 3 turns 30 degrees
-		// per second. A non-positive pspeed falls back to 20 degrees per second.
+		// pspeed acts as the sweep duration: sweeping from 0 to 90, or from 90 down to 0, with
+		// pspeed 3 turns 30 degrees per second. A non-positive pspeed falls back to 20 degrees
+		// per second in either direction.
 		if(pspeed > 0)rotationSpeed = Mathf.Abs(startAngle - endAngle)/pspeed;
 		else rotationSpeed = 20;
 	}
 	
-	IEnumerator readyTimeToStart()
+	IEnumerator readyTimeToStart(int version)
 	{
 		yield return new WaitForSeconds(readyTime);
+		// A later reset has started its own delay; leave the sweep to that one.
+		if(version != readyVersion)
+		{
+			yield break;
+		}
 		rotating = true;
 		lastTime = Time.time;
 	}
@@ -57,9 +70,13 @@
 	{
 		//角度还原
 		curAngle = startAngle;
+		sweepDirection = endAngle < startAngle ? -1 : 1;
 		myTransform.localEulerAngles = new Vector3(0,0,startAngle);
 		
 		lastTime = Time.time;
+		// Every reset invalidates a delay still pending from an earlier one, so that delay cannot
+		// start this sweep before this reset's own readyTime has passed.
+		readyVersion++;
 		// With no delay the sweep starts at once. Otherwise the delay coroutine is started only if
 		// the object is active, and rotating stays false until it finishes.
 		if(readyTime == 0)
@@ -71,7 +88,7 @@
 			rotating = false;
 			if(gameObject.activeSelf)
 			{
-				StartCoroutine(readyTimeToStart());
+				StartCoroutine(readyTimeToStart(readyVersion));
 			}
 		}
 	}
@@ -92,44 +109,35 @@
 		// Elapsed time is measured since the previous frame, or since reset or the end of
 		// readyTime, so time spent waiting is not swept.
 		deltaTime = Time.time - lastTime;
-		// A negative endAngle sweeps with decreasing z, otherwise with increasing z. curAngle is
-		// kept separately because localEulerAngles reads back in 0–360, which would not compare
-		// with a negative endAngle.
-		if(endAngle<0)
+		lastTime = Time.time;
+		
+		// The sweep runs from startAngle towards endAngle in the direction reset chose, so 90 to 0
+		// or -90 to -30 turn as configured whatever the sign of endAngle. curAngle is kept
+		// separately because localEulerAngles reads back in 0–360, and it is written back as the
+		// z angle so the two never drift apart. The step is clamped to what is left of the sweep,
+		// so the last frame lands exactly on endAngle instead of passing it.
+		float remaining = (endAngle - curAngle)*sweepDirection;
+		float step = rotationSpeed*deltaTime;
+		bool finished = step >= remaining;
+		if(finished)
 		{
-			angles = myTransform.localEulerAngles;
-			angles.z -= rotationSpeed*deltaTime;
-			curAngle -= rotationSpeed*deltaTime;
-			myTransform.localEulerAngles = angles;
-			
-			if(curAngle <= endAngle)
-			{
-				gameObject.SetActive(false);
-				reset();
-			}
+			curAngle = endAngle;
 		}
 		else
 		{
-			angles = myTransform.localEulerAngles;
-			angles.z += rotationSpeed*deltaTime;
-			curAngle += rotationSpeed*deltaTime;
-			myTransform.localEulerAngles = angles;
-			
-			if(curAngle >= endAngle)
-			{
-				gameObject.SetActive(false);
-				reset();
-			}
+			curAngle += sweepDirection*step;
 		}
 		
+		angles = myTransform.localEulerAngles;
+		angles.z = curAngle;
+		myTransform.localEulerAngles = angles;
+		
 		//持续被破防则消失
-		if(attr.defendBreak)
+		if(finished || attr.defendBreak)
 		{
 			gameObject.SetActive(false);
 			reset();
 		}
-		
-		lastTime = Time.time;
 	}
 	
 	void OnTriggerStay(Collider other)
